The delivery rating dialog can only be scored with the mouse. The star buttons never take focus, so a cashier working from the keyboard has no way to give a rating, and StarInt stays 0. The number keys 1 to 5, on the main row or the numeric pad, should set the matching star rating. The stars should redraw exactly as they do when clicked.

Today the only path to a rating runs through starBtn_Click. It works out the star's position with Array.IndexOf on starBtns, stores that plus one in StarInt, and redraws the five buttons as filled or empty. Each star button is built with AllowFocus = false, and the form does not listen for keys at all. At the keyboard the stars cannot be reached. Tab moves only among the remark check boxes and the OK and Cancel buttons. A user who rates without a mouse always leaves StarInt at 0. The receiving screen reads dialog.StarInt != 0 to decide whether a rating was given, so that visit goes by unrated.

I want one place that sets the rating and redraws the stars, used by both the click handler and the new key handling. So the body of starBtn_Click moves into a small SetStars method, together with its comment about filling stars 1 to n. The click handler keeps its index lookup and passes the result on. The obvious alternative is to make the star buttons focusable and let Tab and Space reach them. That would still take up to five key presses and a Space to reach the fifth star. A digit maps straight onto the star count, which is both quicker and easier to find.

For the keys, I turn on KeyPreview so the form sees a key before whichever control has focus, and I attach a KeyDown handler. It accepts Keys.D1 to Keys.D5 and Keys.NumPad1 to Keys.NumPad5. The star number comes from the difference between the key code and D1 or NumPad1, plus one. C# gives that enum difference as an int. Keys with a modifier held are ignored, so Shift+1 or Ctrl+2 change nothing. Any other digit, such as 0 or 6, falls through without effect. When a digit does apply I set both Handled and SuppressKeyPress. Then the focused check box or button does not also act on the key and no beep sounds. OK, Cancel and the check boxes behave as before, and commentItems is still built only in okBtn_Click.

Two examples. First, the form opens, focus sits on the first remark box, and the user presses the main-row 3. Today nothing happens: StarInt stays 0 and all five stars show ☆. After the change, StarInt becomes 3 and the buttons read ★★★☆☆, exactly as if the third star had been clicked. Second, the user presses NumPad5 after that. StarInt becomes 5 and every star is filled. Pressing 2 then lowers it to 2, as clicking the second star would.

A test should open the dialog, send D4 and check that StarInt is 4 and the first four buttons read ★. It should send NumPad1 and check the rating drops to 1. It should also check that D6, D0 and Shift+D2 leave the rating unchanged. A click on a star must still set the same values as before. The cancel path through cancelBtn stays untouched.

@@ -39,9 +39,38 @@
 
 		private void starBtn_Click(object sender, EventArgs e)
 		{
+			SetStars(Array.IndexOf(starBtns, sender) + 1);
+		}
+
+		private void OnLineReceiveEvaluation_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The digit keys 1 to 5, on the main row or the numeric pad, press the matching star.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			int star = 0;
+			if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D5)
+			{
+				star = e.KeyCode - Keys.D1 + 1;
+			}
+			else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad5)
+			{
+				star = e.KeyCode - Keys.NumPad1 + 1;
+			}
+			if (star != 0)
+			{
+				SetStars(star);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void SetStars(int stars)
+		{
 			// Star n sets StarInt to n and fills stars 1 to n; for example, pressing the third
 			// shows ★★★☆☆.
-			StarInt = Array.IndexOf(starBtns, sender) + 1;
+			StarInt = stars;
 			for (int i = 0; i < starBtns.Length; i++)
 			{
 				starBtns[i].Text = i < StarInt ? "★" : "☆";
@@ -117,6 +146,8 @@
 			Controls.Add(cancelBtn);
 			ClientSize = new Size(480, 290);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(OnLineReceiveEvaluation_KeyDown);
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "收货评价";
 		}
